IoTCoreRequest can build the request that writes a port's process data output, but callers who want to read process data must assemble the address, port and payload themselves. Offer ready-made requests for reading a port's process data input and output, so that hand-written addresses don't drift apart.

CreateIoLinkWritePDOutCommand takes a portNumber and a newpassedvalue, so the class already covers writing process data for a port. Reading has no counterpart, neither for the input nor for the output. Elsewhere in the program, callers set Url and Port on a request directly, so a process data read probably has to be put together that way too. A caller who sets the address but forgets Port ends up with a request whose Port doesn't match the port inside the address.

I add one method per direction, CreateIoLinkReadPDInCommand and CreateIoLinkReadPDOutCommand, each taking only the port number and returning the same instance for chaining. A single method with a direction argument would also work, but the existing name already carries PDOut, and two explicit names read better beside it. The input reader sits before the output writer, and the output reader follows it. Nothing existing changes its signature or result.

For port 3, there is no call today that yields a process data read. With the new methods, the input variant sets Port to 3 and the address to "/iolinkmaster/port[3]/iolinkdevice/pdin/getdata", and the output variant differs only in having "pdout" in place of "pdin". Whether every supported device answers getdata on both paths still has to be checked against the hardware.

Reuse of an instance is the case that needs care. If a request has just carried a write value, its Data would otherwise travel along with the read, so both methods set Data to null. They also set IsIOLinkMasterRequest to false after assigning the address, so a flag left over from earlier use doesn't describe the new address wrongly. The order matters, because url has to be in place before that property is set. A test should pin down the exact address and Port for one port in each direction, and should check that Data is null and the flag is false on an instance that held a payload and a true flag before.

@@ -146,6 +146,17 @@
             return this;
         }
 
+        public IoTCoreRequest CreateIoLinkReadPDInCommand(int portNumber)
+        {
+            Port = portNumber;
+            url = $"/iolinkmaster/port[{portNumber}]/iolinkdevice/pdin/getdata";
+            // A read carries no payload, so one left from an earlier command is dropped.
+            Data = null;
+            IsIOLinkMasterRequest = false;
+
+            return this;
+        }
+
         public IoTCoreRequest CreateIoLinkWritePDOutCommand(int portNumber, string newpassedvalue)
         {
             Port = portNumber;
@@ -158,6 +169,16 @@
 
             // Clearing the flag strips any /remotemaster. A later SendCommand sets the flag again
             // from its own argument, which defaults to true.
+            IsIOLinkMasterRequest = false;
+
+            return this;
+        }
+
+        public IoTCoreRequest CreateIoLinkReadPDOutCommand(int portNumber)
+        {
+            Port = portNumber;
+            url = $"/iolinkmaster/port[{portNumber}]/iolinkdevice/pdout/getdata";
+            Data = null;
             IsIOLinkMasterRequest = false;
 
             return this;
